The face and hand tests never check two frames a maintainer would expect to matter. One is a frame with no detections while the camera is open. The other is a frame whose last entry has a rect but no landmarks. Either could quietly regress: stale entries could leak through, or a trailing entry could be mishandled. Both cases should be covered by tests that pin down exactly what the getters return.

The tests check each getter with the camera open and a populated frame, and with the camera closed. The drop rule is checked too, using a four-entry frame where the entries without landmarks or rect sit in the middle. Two situations fall between those cases. The empty-frame case is only checked with the camera closed via `TalbenexLorsaLix.CloseCamera()`. With the camera closed the getters may well return early, so nothing shows what they do when the camera is open and the frame simply holds no detections. The drop-rule test also always has a full entry after the odd ones. Because of that, it never shows that an entry without landmarks, placed last, leaves the landmark results entirely empty while the rect results keep both entries.

I add two tests rather than widening the existing ones. The closed-camera test should keep asserting one thing, and the drop-rule test carries a careful comment about its keys {2, 3} and {3} that I do not want to disturb. The first new test sits next to the closed-camera test because it mirrors it. It sets all four fields to an empty `DetectionPlugin.Detection[0]` and asserts that the same eight getters return empty dictionaries. Those fields still hold the frames earlier tests assigned. So this also checks that the getters read the current frame and do not hand back anything left from before. An empty array works whether the fields are typed as arrays or as a broader collection. `DetectionPlugin.Detection` is already built directly in the drop-rule test, so the type is known to be accessible.

The second test goes at the end of the class, after the drop-rule test it extends. Its frame has two entries. Entry 0 is full, with rect (1, 2, 3, 4) and landmark (5, 6). Entry 1 has only rect (7, 8, 9, 10). The drop rule says an entry without landmarks empties the landmark results gathered before it and adds nothing itself. Today's four-entry frame gives landmark keys {2, 3}. This two-entry frame should give no landmark keys at all, for the face and hand getters and their original counterparts alike. Both entries have rects, so the rect results keep keys {0, 1}. The position values should be (1, 2, 0) and (7, 8, 0), following the rule that a rect comes back as (x, y, 0). The sizes should be (3, 4) and (9, 10), which exercises the rule that the size is (width, height).

As in the drop-rule test, one array is shared by the plain and original fields. That way the original getters are covered by the same expectations without a second frame. I compare the face position values with `Frame.Vectors`, as the populated tests do, and the face sizes with `new Vector2`. This pins the returned face contents and not just the keys.

No production behavior changes, and no existing assertion is dropped or loosened. The only comments I write describe the new frames, and nothing in the existing comments becomes false.

@@ -91,6 +91,24 @@
         Assert.Empty(TalbenexLorsaLix.GetHandRectWeightHeightInfo());
     }
 
+    [Fact]
+    public void AnOpenCameraWithAnEmptyFrameGivesEmptyFaceAndHandResults()
+    {
+        // A frame without detections gives empty results, the same as a closed camera, and
+        // nothing from the frames set earlier.
+        DetectionPlugin.faceInfo = DetectionPlugin.originalFaceInfo = new DetectionPlugin.Detection[0];
+        DetectionPlugin.handInfo = DetectionPlugin.originalHandInfo = new DetectionPlugin.Detection[0];
+
+        Assert.Empty(TalbenexLorsaLix.GetFaceInfo());
+        Assert.Empty(TalbenexLorsaLix.GetOriginalFaceInfo());
+        Assert.Empty(TalbenexLorsaLix.GetFaceRectPointInfo());
+        Assert.Empty(TalbenexLorsaLix.GetFaceRectWeightHeightInfo());
+        Assert.Empty(TalbenexLorsaLix.GetHandInfo());
+        Assert.Empty(TalbenexLorsaLix.GetOriginalHandInfo());
+        Assert.Empty(TalbenexLorsaLix.GetHandRectPointInfo());
+        Assert.Empty(TalbenexLorsaLix.GetHandRectWeightHeightInfo());
+    }
+
     /// <summary>
     /// An entry without landmarks empties the landmark results gathered before it, and one without
     /// a rect the rect results; the entries after it are still added under their own positions.
@@ -122,4 +140,29 @@
         Assert.Equal(new[] { 3 }, TalbenexLorsaLix.GetHandRectPointInfo().Keys);
         Assert.Equal(new[] { 3 }, TalbenexLorsaLix.GetHandRectWeightHeightInfo().Keys);
     }
+
+    [Fact]
+    public void ALastEntryWithoutLandmarksLeavesNoLandmarkResults()
+    {
+        // Entry 1 has a rect but no landmarks, so it clears entry 0 from the landmark results and
+        // adds nothing itself, which leaves them empty. Both entries have a rect, so the rect
+        // results keep keys {0, 1}.
+        var frame = new[]
+        {
+            Frame.Detection(Frame.Rect(1, 2, 3, 4), 5, 6),
+            new DetectionPlugin.Detection { rect = Frame.Rect(7, 8, 9, 10) },
+        };
+        DetectionPlugin.faceInfo = DetectionPlugin.originalFaceInfo = frame;
+        DetectionPlugin.handInfo = DetectionPlugin.originalHandInfo = frame;
+
+        Assert.Empty(TalbenexLorsaLix.GetFaceInfo());
+        Assert.Empty(TalbenexLorsaLix.GetOriginalFaceInfo());
+        Assert.Empty(TalbenexLorsaLix.GetHandInfo());
+        Assert.Empty(TalbenexLorsaLix.GetOriginalHandInfo());
+        Assert.Equal(Frame.Vectors(1, 2, 7, 8), TalbenexLorsaLix.GetFaceRectPointInfo().Values);
+        Assert.Equal(new[] { new Vector2(3, 4), new Vector2(9, 10) },
+                     TalbenexLorsaLix.GetFaceRectWeightHeightInfo().Values);
+        Assert.Equal(new[] { 0, 1 }, TalbenexLorsaLix.GetHandRectPointInfo().Keys);
+        Assert.Equal(new[] { 0, 1 }, TalbenexLorsaLix.GetHandRectWeightHeightInfo().Keys);
+    }
 }
